A thrown grenade only begins its countdown when it touches something. One that drifts along without ever making contact never detonates and is never cleaned up, so it stays in the scene as a live object for good.

Designers should be able to set, per grenade, how many seconds it may fly without contact before its fuse starts anyway. From there it should count down, explode and disappear as usual, without being slowed as if it had landed. Grenades that leave the setting alone, and grenades that hit something first, must behave exactly as they do now.

The countdown in Update sits behind m_hitSomething, and the only thing that sets that flag is OnCollisionEnter. Until the first contact m_timer does not move at all, so the comparison with m_fuse is never reached. For a grenade that lands on a floor this is right. For one that keeps floating it means no explosion, and since removal is timed from detonation, no removal either.

That is not a far-fetched situation for a grenade aboard a ship. A body that leaves through an opening probably has nothing left to collide with. Each such throw then leaves behind one object that updates every frame and can still go off much later if something happens to bump into it. A limit on contact-free flight closes that gap, and it belongs here because this class already owns the fuse and the timer.

The simplest idea would be to set m_hitSomething when the time runs out. I don't want that, because the flag has a second job: it also switches on the damping that removes a share of the velocity each frame. A grenade that has touched nothing would suddenly brake in mid-air. So the two meanings need separating. m_hitSomething keeps meaning a real contact and keeps driving the damping, while a new m_fuseLit says the fuse is burning and drives the countdown.

I also considered detonating or destroying the grenade directly when the limit is reached. Destroying it quietly would lose the explosion the player expects, and detonating at once would skip the fuse visuals that give a warning. Lighting the fuse reuses the existing path from that point on: the fuse hierarchy is shown, m_timer runs up to m_fuse, and the rest follows as it does after a collision. The total time before a contact-free detonation is therefore the flight limit plus the fuse, which designers need to know, so the field's comment should say that reaching the limit lights the fuse.

The limit is a serialized float, m_maxFlightTime, and zero or less means no limit. Existing prefabs have no stored value for it, so they get zero and keep waiting for a contact. I prefer this to a non-zero default, which would change how every grenade already set up behaves. It also avoids a separate checkbox that could contradict the number.

Flight has to be measured from the throw and not from the moment the object appears. A grenade may exist for a while before it is released, and that time should not count. Throw therefore marks the grenade as thrown and sets m_flightTimer to zero, so a second throw before the fuse is lit starts a fresh flight. Its signature stays as it is: the character grenade attack calls it with a team, a position and a force, and that call needs nothing new.

Take a limit of 6, a fuse of 2 and steady frames of 0.5 seconds, with no contact at all. Under the present lines m_timer is still 0 after any number of frames. Under the new ones m_flightTimer reaches 6 in the twelfth Update after the throw and the fuse is lit there. The countdown check comes right after it in the same Update, so m_timer becomes 0.5 at once and reaches 2 in the fifteenth Update, 7.5 seconds into the flight. That one-frame head start matches a collision, where the flag is already set when the next Update adds its full frame time.

Now take the same grenade touching a wall just before the third Update. Today m_timer goes 0.5, 1, 1.5, 2 and the fuse runs out in the sixth Update. With the new lines the contact lights the fuse, m_flightTimer stays at the 1 second it had collected, and m_timer takes the same four steps to the same sixth Update. The limit plays no part once there has been a contact.

The remaining case is a contact after the flight limit has already lit the fuse. LightFuse only shows the fuse hierarchy and sets m_fuseLit, so calling it again changes nothing and m_timer keeps running. m_hitSomething does become true then, so the damping can start from that moment, which is correct because the grenade really has landed on something. Repeated collisions go through the same harmless repetition as today.

Several comments stop being true once there are two ways to start the fuse. The summary on m_fuse speaks of seconds from the first collision, the header says only the first collision starts the fuse, and the remark in OnCollisionEnter says the fuse counts from the first contact. All three need rewording. The damping deserves a short remark as well, because the reason it stays tied to m_hitSomething is easy to miss for someone tidying up later.

A test should pin down four things. With the limit at zero, a thrown grenade without contact never lights its fuse. With a positive limit it lights the fuse once the limit is reached and detonates after m_fuse, with its velocity undamped while it has touched nothing. A contact before the limit gives the same detonation moment as with no limit. And a grenade that has not been thrown stays inert however long it waits, even with a positive limit, as long as nothing touches it.

@@ -1,7 +1,7 @@
 /*
- * Runs a thrown grenade's lifetime: Throw sets its team and pushes it, the first collision starts
- * the fuse, and Update applies ship gravity, counts down to detonation through the detonation
- * logic and then destroys the object after a delay.
+ * Runs a thrown grenade's lifetime: Throw sets its team and pushes it, the first collision or an
+ * optional flight time limit starts the fuse, and Update applies ship gravity, counts down to
+ * detonation through the detonation logic and then destroys the object after a delay.
  */
 using UnityEngine;
 
@@ -13,9 +13,14 @@
     [SerializeField] private Rigidbody m_rigidbody;
 
     /// <summary>
-    /// Seconds from the first collision until detonation.
+    /// Seconds from the fuse being lit until detonation.
     /// </summary>
     [SerializeField] private float m_fuse;
+    /// <summary>
+    /// Seconds a thrown grenade may fly without touching anything before its fuse is lit anyway.
+    /// Zero or less means no limit, so only a collision lights the fuse.
+    /// </summary>
+    [SerializeField] private float m_maxFlightTime = 0;
     /// <summary>
     /// Seconds from detonation until the object is destroyed, since the timer is reset when it
     /// explodes.
@@ -27,8 +32,20 @@
     [SerializeField] private ShipLooseItem m_looseItem;
 
     private bool m_didExplode = false;
+    /// <summary>
+    /// True once the grenade has touched something. The countdown follows m_fuseLit instead.
+    /// </summary>
     private bool m_hitSomething = false;
+    /// <summary>
+    /// True once the fuse is burning, whether a collision or the flight time limit lit it.
+    /// </summary>
+    private bool m_fuseLit = false;
+    private bool m_wasThrown = false;
     private float m_timer;
+    /// <summary>
+    /// Seconds since the throw, counted only until the fuse is lit.
+    /// </summary>
+    private float m_flightTimer;
 
     private DamageInformation.DamageTeam m_team;
 
@@ -44,6 +61,9 @@
         this.transform.position = startPosition;
         // Applied as a single AddForce call in the default force mode.
         m_rigidbody.AddForce(throwForce);
+
+        m_wasThrown = true;
+        m_flightTimer = 0;
     }
 
     private void Update()
@@ -59,12 +79,15 @@
             if (m_hitSomething)
             {
                 // Damping removes a share of velocity clamped to at most all of it per frame; at
-                // 0.02 seconds per frame that is 10%.
+                // 0.02 seconds per frame that is 10%. It needs a real contact: a fuse lit by the
+                // flight time limit alone must not brake the grenade in mid-air.
                 m_rigidbody.velocity -= m_rigidbody.velocity * Mathf.Clamp01(Time.deltaTime * 5);
             }
         }
 
-        if (m_hitSomething)
+        UpdateFlight();
+
+        if (m_fuseLit)
         {
             m_timer += Time.deltaTime;
             if (!m_didExplode)
@@ -94,10 +117,35 @@
         }
     }
 
+    /// <summary>
+    /// Lights the fuse of a thrown grenade that has flown for too long without a collision.
+    /// </summary>
+    private void UpdateFlight()
+    {
+        if (m_fuseLit || !m_wasThrown || m_maxFlightTime <= 0)
+        {
+            return;
+        }
+
+        m_flightTimer += Time.deltaTime;
+        if (m_flightTimer >= m_maxFlightTime)
+        {
+            LightFuse();
+        }
+    }
+
+    private void LightFuse()
+    {
+        // Lighting a burning fuse again leaves the timer running.
+        m_fuseHierarchy.SetActive(true);
+        m_fuseLit = true;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
-        // Later collisions leave the timer running, so the fuse counts from the first contact.
-        m_fuseHierarchy.SetActive(true);
+        // Later collisions do not restart the countdown, so the fuse counts from the first contact
+        // or from the flight time limit, whichever comes first.
+        LightFuse();
         m_hitSomething = true;
     }
 }
